A view bound to a crew contract length detail cannot directly tell whether a length has been entered. It has to interpret the nullable number itself. Offer a bindable yes/no answer that updates as the length is edited, so screens can flag details still lacking one.

The wrapper currently exposes the contract length only as the value itself, and its setter raises a notification for ContractLength and nothing else. The length can be null, either because none has been entered or because no entity is wrapped. A view that wants to highlight an incomplete detail has to turn that null into a yes or no on its own, probably with a converter or trigger repeated on each screen.

I would rather answer this beside the length, with a read-only HasContractLength that compares the entity's value with null. Storing a separate flag would give the same fact two homes and could mark the entity dirty for something that is not data. Deriving it avoids both, and the dirty marking in the setter stays exactly where it is. A derived value has no setter to announce it, though, so the ContractLength setter must also raise HasContractLength. I raise it every time, as the setter already does for the length, rather than only when the answer flips.

Take a wrapped entity with a null length. Assigning 6 currently notifies bindings of ContractLength only; with the change it also notifies HasContractLength, which then reads true. Assigning null afterwards makes it read false. Going from 6 to 9 leaves it true with a harmless extra notification. Zero counts as entered, because I only ask whether a number is present and do not judge whether it is sensible. With no entity wrapped, the null-conditional access yields null and the answer is false.

The header comment says every property maps a field and that the class has no calculation, so it needs to account for this one. A test should pin down the null, 6 and 0 cases, the missing entity, and the notification for the new property when the length is assigned. How the base class announces a swapped entity still has to be checked, since the derived value relies on that as much as the mapped ones do.

@@ -3,8 +3,9 @@
  * of the same name on the wrapped CrewContractLengthAssumDetail entity. Getters return null when
  * no entity is wrapped, and setters then do nothing, not even notify. Otherwise a setter writes
  * the value, calls AddConditionalIsDirty only when Equals reports a change, and raises the change
- * notification in every case. The class declares no constructor, calculation or validation of its
- * own.
+ * notification in every case. The exception is HasContractLength, which maps no field: it is
+ * read-only, derived from ContractLength, and false when no entity is wrapped. The class declares
+ * no constructor or validation of its own.
  */
 using EvraTo.Contracts.Custom.Budget;
 using EvraTo.Framework.Common.ViewModel;
@@ -114,7 +115,19 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => ContractLength);
+                    RaisePropertyChanged(() => HasContractLength);
                 }
+            }
+        }
+        /// <summary>
+        /// True when a contract length has been entered, zero included; false when it is null or
+        /// no entity is wrapped. The ContractLength setter raises its change notification.
+        /// </summary>
+        public bool HasContractLength
+        {
+            get
+            {
+                return Entity?.ContractLength != null;
             }
         }
         /// <summary>
